An enumeration entry can only give its display label in the language of the culture that is current when it is read, and the read-only model built from it takes its display name the same way. Code that prepares output for someone else, such as a report in the recipient's language, has to switch the current culture first. Let callers name the culture they want, both when reading the label and when converting an entry with its user groups. Lookup and fallback rules should stay as they are, and calls that name no culture must behave as today.

The entry already holds everything needed to answer in any language: a default label and a dictionary of translations. What ties it to one language is the DisplayLabel getter. It reads CultureInfo.CurrentCulture itself, takes the two-letter language code and looks that up in translatedLabels, returning the plain label when there is no match. The static ToReadOnly fills DisplayName from propertyEnumeration.DisplayLabel, so the model inherits the same dependence. The summary on the implicit conversion even says that DisplayName reflects the culture at conversion time.

Take an entry whose label is "Red" with translations "de" → "Rot" and "fr" → "Rouge", read under en-US. DisplayLabel computes "en", finds no such key and returns "Red". If the text is meant for a German reader, the only route through this property is to set the current culture to a German one, read, and set it back. That also changes number and date formatting for whatever else runs in that span, and it is easy to forget the restore. Reading the dictionary directly is no better, because the caller would then have to repeat the language-code rule and the fallback.

So I move the lookup into a public method that takes the culture, GetDisplayLabel, and let DisplayLabel call it with CultureInfo.CurrentCulture. The rule then lives in one place and the two cannot drift apart. In the example, asking with de-AT yields the code "de" and returns "Rot" while the current culture is still en-US; asking with it-IT finds nothing and returns "Red". DisplayLabel under en-US keeps returning "Red". I keep the property with its Transient attribute and alias, since the UI is meant to use it and Property reads it when resolving the matching enumeration entry.

A settable language on the entry would be another way to do this, but it would put per-request state on an object that several readers may share, and the labels lock would not protect one reader from another's choice. Passing the language as a bare string is also possible, yet callers would then have to know that only two-letter codes match. A CultureInfo lets the method derive the code itself, exactly as the getter does today, and CultureInfo is already what the getter works with.

For the conversion I add an overload with a culture next to each existing ToReadOnly, one instance and one static. The existing static form passes CultureInfo.CurrentCulture on to the new one, so only one ToReadOnly body builds the model. I prefer separate overloads to an optional parameter on the present methods, because the current signatures stay exactly as they are for code that is already compiled against them. The instance overload takes groups first and the culture second, while the existing static one takes the entry first, so the parameter types keep the two-argument forms apart.

The implicit conversion cannot take an argument, so it remains bound to the current culture. Its summary should point to the ToReadOnly overloads for anyone who needs a particular language, and the comment at the top of the file should mention the new ability too.

On edge cases, I keep the matching rule untouched: a translation stored under "de-DE" still never matches, whichever way the label is requested, and the comment saying so moves along with the lookup. The invariant culture has no ordinary language code, so it ends at the default label unless someone stores that odd key. The getter currently guards against a null CurrentCulture, which the framework does not return, so I drop that guard. The new parameter is non-nullable, and a null passed anyway fails on the first access. The lookup itself still runs inside the labels lock.

A test should set the current culture to en-US and check that the label requested for a German culture is "Rot", that an untranslated language gives "Red", and that DisplayLabel is unaffected. It should then convert the same entry with a group and a French culture, expecting "Rouge" as DisplayName with the group's Oid carried over, and confirm that the conversion without a culture still gives "Red".

@@ -2,8 +2,9 @@
  * Represents one allowed value of an enumerated property type, with a default label and
  * per-language translated labels. A lock guards the translated-label dictionary. DisplayLabel
  * picks the translation for the current culture's two-letter language code and falls back to
- * Label. The implicit operator converts an entry to a read-only model with no groups, and
- * ToReadOnly fills the groups with user-group Oids.
+ * Label; GetDisplayLabel does the same for a culture the caller names. The implicit operator
+ * converts an entry to a read-only model with no groups, and ToReadOnly fills the groups with
+ * user-group Oids and can take the culture to use for the display name.
  */
 using System.Globalization;
 using Selratia.CustomProperties.Abstractions;
@@ -69,16 +70,22 @@
     [Transient(PropertyAlias = "DiLa")]
     public string? DisplayLabel
     {
-        get
+        get => this.GetDisplayLabel(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Returns the label in the language of the given culture, whatever the current culture is.
+    /// Use this when the text is meant for someone other than the current user.
+    /// </summary>
+    public string? GetDisplayLabel(CultureInfo culture)
+    {
+        // For example, for de-DE the code is "de"; a "de" key returns its translation, and
+        // otherwise Label is used. Keys must therefore be two-letter codes, because "de-DE" as
+        // a key would never match.
+        var langCode = culture.TwoLetterISOLanguageName;
+        lock (this.labelsLock)
         {
-            // For example, under de-DE the code is "de"; a "de" key returns its translation, and
-            // otherwise Label is used. Keys must therefore be two-letter codes, because "de-DE" as
-            // a key would never match.
-            var currLangCode = CultureInfo.CurrentCulture?.TwoLetterISOLanguageName ?? "";
-            lock (this.labelsLock)
-            {
-                return this.translatedLabels.TryGetValue(currLangCode, out var translatedDisplayLabel) ? translatedDisplayLabel : this.label;
-            }
+            return this.translatedLabels.TryGetValue(langCode, out var translatedDisplayLabel) ? translatedDisplayLabel : this.label;
         }
     }
 
@@ -124,7 +131,8 @@
 
     /// <summary>
     /// Groups are always empty here, a null SortOrder becomes 0, and DisplayName reflects the
-    /// culture at conversion time. Each translated-label key is parsed with new CultureInfo, so a
+    /// culture at conversion time; to choose the language, use a ToReadOnly overload that takes a
+    /// culture. Each translated-label key is parsed with new CultureInfo, so a
     /// key that is not a valid culture name throws.
     /// </summary>
     public static implicit operator CustomPropertyEnumerationReadOnlyModel(PropertyEnumeration propertyEnumeration) => new(
@@ -141,9 +149,18 @@
     /// </summary>
     public CustomPropertyEnumerationReadOnlyModel ToReadOnly(IReadOnlyCollection<PropertyEnumerationUserGroup>? groups) => ToReadOnly(this, groups);
 
-    public static CustomPropertyEnumerationReadOnlyModel ToReadOnly(PropertyEnumeration propertyEnumeration, IReadOnlyCollection<PropertyEnumerationUserGroup>? groups) => new(
+    /// <summary>
+    /// Same as the overload without a culture, except that DisplayName is in the language of the
+    /// given culture instead of the current one.
+    /// </summary>
+    public CustomPropertyEnumerationReadOnlyModel ToReadOnly(IReadOnlyCollection<PropertyEnumerationUserGroup>? groups, CultureInfo culture) => ToReadOnly(this, groups, culture);
+
+    public static CustomPropertyEnumerationReadOnlyModel ToReadOnly(PropertyEnumeration propertyEnumeration, IReadOnlyCollection<PropertyEnumerationUserGroup>? groups)
+        => ToReadOnly(propertyEnumeration, groups, CultureInfo.CurrentCulture);
+
+    public static CustomPropertyEnumerationReadOnlyModel ToReadOnly(PropertyEnumeration propertyEnumeration, IReadOnlyCollection<PropertyEnumerationUserGroup>? groups, CultureInfo culture) => new(
             PropertyValue: propertyEnumeration.propertyValue!,
-            DisplayName: propertyEnumeration.DisplayLabel!,
+            DisplayName: propertyEnumeration.GetDisplayLabel(culture)!,
             SortOrder: propertyEnumeration.sortOrder ?? 0,
             AllowedParentValuesRegEx: propertyEnumeration.AllowedParentValuesRegEx,
             Groups: calc(groups),
